A connection keeps the code fragments that it generates for the MC7 and MC7Plus targets, but nothing outside the object can read them. Anyone checking what one pin produced has to take the whole net's output apart. Let callers ask a connection for its own fragment for a given target type, and return null when there is none. The answer must be reliable: a pin without a generator for that target reports nothing, not an empty fragment, and a copied connection starts with no fragments and never affects those of its source. Code generation itself must stay unchanged.

The connection already does half of this job. `m_Fragments` is a private array, `GenerateAwl` writes index 0 and `GeneratePlus` writes index 1. Neither method returns anything, so once generation is over the references sit in a field that no caller can reach. The data is there, and only a way to read it is missing.

A simple getter over the array would not be enough, because two existing habits are harmless only while nobody reads the slots. The first is the copy constructor, which assigns `con.m_Fragments` directly, so source and copy hold the same array object. The second is `GenerateAwl`, which stores its new `AwlFragment` before it looks at `Pin.GenerateArray[0]`, so the slot is filled even when the pin has no generator delegate. Both would turn into wrong answers as soon as the slots can be read.

Take a connection A that has generated MC7 code into a fragment F1, and a copy B made from A. When B generates for MC7, it writes its fragment F2 into index 0 of the shared array, so A's slot 0 now holds F2 as well. With a separate array for B, A still answers F1 and B answers F2. Before B generates anything, B answers null, which is right because F1 was built for A and not for B.

I considered cloning the array, so that the copy would keep the source's entries. That would stop the overwriting, but B would then claim a fragment that it never generated. Empty slots are the more honest start. The present comment says that array copying failed because of values calculated in the gate's constructor, which is a further reason not to copy the entries. I size the new array from the source's length, so the number of slots is not repeated there. If the source has no array, the copy has none either, as today.

For a pin whose `GenerateArray[0]` is null, the present lines leave an `AwlFragment` in slot 0 that no delegate has touched. A caller would receive a non-null object and reasonably assume that the pin had produced code. I read the delegate first and store null when it is missing. The fragment object is still constructed in every case, because its constructor takes the net and may have an effect there that I do not want to lose. When the delegate exists, the fragment is still stored before the delegate runs, so generation sees the same order as before.

`GeneratePlus` needs no such correction, because it stores the caller's fragment only when the delegate in `Pin.GenerateArray[1]` is present. It only takes the named slot in place of the literal 1. I name the two slots because the writing and the reading code must now agree on them. I leave the indices into `Pin.GenerateArray` as they are, since they belong to the pin and not to this array.

The caller passes a `TargetType`, not an index. The slot order is a private detail, and the target type is the term in which generation is already chosen, according to the header comment. `TargetType.MC7` maps to the AWL slot, `TargetType.MC7Plus` maps to the Plus slot, and any other value gives null. Null fits better than an exception here, because having no code for a target is an ordinary answer. I also prefer the explicit argument to working out the current target from the net, since that would need a part, and a connection may not have one yet.

The parameterless constructor leaves the array null, as the field comment says, so the new method checks for that and returns null. `GenerateAwl` still fails on such a connection when it stores into the null array. That is a separate matter, and I leave it alone.

A fragment stays readable until `Clear` or a later generation for the same target replaces it. If a later `Generate` call produces nothing, for instance because `GenerateNothing` was set in between, the earlier fragment therefore remains. I do not wipe the slots at that point, because a second call that is skipped could then discard the result of the first. `Clear` is probably what callers run before a fresh pass, and the new method's comment states this lifetime. The comment on the constructor that takes a replacement key also has to change, because it says that everything is copied.

Tests should pin down the MC7 and MC7Plus answers after generation, and null before it. They should cover a pin without an AWL delegate, a connection from the parameterless constructor, and a target type other than the two. The most important test copies a connection that has already generated, checks that the copy answers null, lets the copy generate, and then checks that the source still returns the same fragment object as before.

@@ -4,7 +4,8 @@
  * interfaces. The XML key, client data, builder helper and access helper are all created the first
  * time they are read. Generate checks the pin, the wire, GenerateNothing and the wire's layer,
  * then hands off by compiler target type. GenerateAwl fills fragment slot 0 through
- * Pin.GenerateArray[0], and GeneratePlus fills slot 1 through Pin.GenerateArray[1]. Part and Pin
+ * Pin.GenerateArray[0], and GeneratePlus fills slot 1 through Pin.GenerateArray[1].
+ * GetGeneratedFragment returns the stored fragment for a compiler target type. Part and Pin
  * must be assigned, by the pin-and-part constructor or by Set, before most members run, because
  * those members dereference them without checks.
  */
@@ -59,10 +60,19 @@
 		/// </summary>
 		private String m_XMLKey;
 		/// <summary>
-		/// Three fragment slots: GenerateAwl writes index 0 and GeneratePlus writes index 1. The
-		/// array is null after the parameterless constructor.
+		/// Three fragment slots: GenerateAwl writes index 0 and GeneratePlus writes index 1, and
+		/// GetGeneratedFragment reads them. The array belongs to this connection alone and is null
+		/// after the parameterless constructor.
 		/// </summary>
 		private IFLDCodeFragment[] m_Fragments;
+		/// <summary>
+		/// Index in m_Fragments of the fragment generated for TargetType.MC7.
+		/// </summary>
+		private const int AwlFragmentSlot = 0;
+		/// <summary>
+		/// Index in m_Fragments of the fragment generated for TargetType.MC7Plus.
+		/// </summary>
+		private const int PlusFragmentSlot = 1;
 		/// <summary>
 		/// Created lazily by ClientData; Clear and the copy constructor reach it only through that
 		/// getter.
@@ -304,8 +314,8 @@
 		// used by Clone
 		public Connection(Connection con, PinID key) : this(con)
 		{
-			// Copies everything from the source and then replaces only the key with the given
-			// PinID.
+			// Copies everything except the generated fragments from the source and then replaces
+			// only the key with the given PinID.
 			this.UId = key;
 		}
 
@@ -328,9 +338,10 @@
 			Optional = con.Optional;
 			GenerateNothing = con.GenerateNothing;
 
-			// Array copying failed because Pin.GenerateArray[0], ... are calculated in
-			// constructor of gate
-			m_Fragments = con.m_Fragments;
+			// The copy gets empty slots of its own: it has not generated anything yet, and with a
+			// shared array its generation would overwrite the fragments of the source.
+			if (con.m_Fragments != null)
+				m_Fragments = new CodeFragment[con.m_Fragments.Length];
 
 			Visible = con.Visible;
 			CommentId = con.CommentId;
@@ -443,16 +454,16 @@
 		// call generate for awl compiler (through IFLDCodeFragment)
 		public void GenerateAwl()
         {
-			// The new AWL fragment goes into slot 0 even if the pin has no generator delegate for
-			// that slot.
+			// The new AWL fragment is kept only if the pin has an AWL generator delegate;
+			// otherwise its slot is left empty.
 			IFLDNet      net   = Part.Net;
 			GenerateCode genCode = null;
 
 			// --- fragment for connection
 			CodeFragment frag = new AwlFragment(net.Dependency.CompileUnit.GetAwlCompiler(), net);
-			m_Fragments[0] = frag;
 			// --- code generation code
 			genCode = Pin.GenerateArray[0];
+			m_Fragments[AwlFragmentSlot] = (genCode != null) ? frag : null;
 			if (genCode != null)
 				genCode(this, frag);
         }
@@ -465,8 +476,32 @@
 			GenerateCode gc = Pin.GenerateArray[1];
 			if (gc != null)
 			{
-				m_Fragments[1] = frag;
+				m_Fragments[PlusFragmentSlot] = frag;
 				gc(this, frag);
+			}
+		}
+
+		/// <summary>
+		/// Returns the fragment this connection generated for the given target type. It stays
+		/// available until Clear is called or a later generation for the same target replaces it.
+		/// </summary>
+		/// <param name="targetType">compiler target the fragment was generated for</param>
+		/// <returns>the fragment, or null if there is none for this target type</returns>
+		public IFLDCodeFragment GetGeneratedFragment(TargetType targetType)
+		{
+			// There are no slots at all after the parameterless constructor.
+			if (m_Fragments == null)
+				return null;
+
+			switch (targetType)
+			{
+				case TargetType.MC7:
+					return m_Fragments[AwlFragmentSlot];
+				case TargetType.MC7Plus:
+					return m_Fragments[PlusFragmentSlot];
+				default:
+					// No code is generated for any other target type.
+					return null;
 			}
 		}
 
